A sync status row carries a retry count and a retry maximum, but only as two raw numbers. Whoever uses the row has to work out alone how many retries are left and whether they are used up, and neither number is checked: the count may exceed the maximum, and both are 0 until filled.

The row should answer these questions itself, with sensible results for such values, and offer a short display text such as "2/5", or just the count when there is no maximum. A row without a maximum must not count as used up. Stored values must stay as assigned.

The row stores RetryCount and RetryCountMax as two plain ints with setters that accept anything. The comment on the fields says as much: both default to 0, and keeping the count within the maximum is left to whoever fills the row. That is reasonable for a data holder, but it pushes the interpretation onto every reader. DSyncStatusFS holds these rows in a list that it hands out through SyncStatusLineList, so any code that walks that list and cares about retries has to combine the two numbers itself.

The combination looks trivial and is easy to get wrong. Take a count of 2 and a maximum of 5: subtraction gives 3 left, and a greater-or-equal comparison says the retries are not used up. Both are right. With a count of 7 and a maximum of 5, the same subtraction gives -2. With a freshly created row, where both are 0, the comparison 0 >= 0 is true, so a row that never had retry data looks as if it had run out. With a count of -1 and a maximum of 5, subtraction offers 6 retries out of 5.

The root question is what a maximum of 0 means. Since 0 is the default and nothing distinguishes an unset value from an assigned one, I treat 0 or less as no maximum being stated. The server probably means the same, though it could conceivably send 0 for "no retries allowed", and that still has to be checked with whoever defines the message. HasRetryMax puts the rule in one place, so a different answer would start from a single method, and the summary on the RetryCountMax property states the rule for readers of that property.

On top of that, GetRetriesLeft returns 0 when there is no maximum or the count has reached it, and otherwise subtracts the count, with a negative count taken as 0. The result therefore always lies between 0 and the maximum. Handling the reached case first and lifting negative counts to 0 also means the subtraction cannot overflow, even for the smallest possible int. IsRetryExhausted needs both a maximum and nothing left, which is what separates the empty row from the one that has really run out.

For the examples, the 2 of 5 row gives 3 left and not exhausted. The 7 of 5 row gives 0 left and exhausted. The 0 and 0 row gives 0 left but not exhausted, and the -1 of 5 row gives 5 left. A caller who sees 0 left and needs to know why can ask HasRetryMax or IsRetryExhausted; I prefer that to a special return value such as -1, which would bring back the kind of number that callers have to interpret.

GetRetryText deliberately shows the stored count rather than a corrected one. The 7 of 5 row reads "7/5", because someone looking at a sync problem should see that the numbers do not fit, not a tidied "5/5". Without a maximum the text is only the count, so an unfilled row reads "0" and not "0/0". I format with the invariant culture so that the text does not depend on the user's regional settings, which needs the System.Globalization import.

The obvious alternative is to clamp in the setters. I reject it because the result would depend on assignment order: if the count is set before the maximum, it would be cut against a maximum of 0. It would also change what a reader gets back from RetryCount. The setters therefore stay plain, and the field comment now says that the count can exceed the maximum and that the retry methods allow for it.

I also make the new members methods, not get-only properties. ToString passes the whole object to ToStringSupport, which probably walks its members, and whatever fills the row from the server may do something similar with properties. Methods are much less likely to show up in either place, so the rendered text should stay as it is. None of the answers looks at Status, since how its values relate to retrying is not settled by this class.

A test should pin the four rows above for all four methods, plus a count equal to the maximum, such as 5 of 5, which must give 0 left and exhausted. A negative maximum should behave like 0: a count of 3 with a maximum of -1 gives 0 left, not exhausted, and the text "3". It should also check that RetryCount and RetryCountMax still return the assigned values after the methods have been called.

@@ -1,9 +1,11 @@
 /*
  * One row of a sync status result: target name and type, the account, a TransactionStatus, a
- * detail message and error code, and the retry count with its maximum, with ToString rendered by
+ * detail message and error code, and the retry count with its maximum. The row also evaluates the
+ * two retry numbers (retries left, exhausted, display text). ToString is rendered by
  * ToStringSupport.
  */
 using System.Diagnostics;
+using System.Globalization;
 using TeltaNia.Common.Util;
 
 namespace TeltaNia.BRAVELIA.Data.FromServer
@@ -15,6 +17,49 @@
 		public override string ToString()
 		{
 			return new ToStringSupport().ToString(this);
+		}
+
+		/// <summary>
+		/// True if the row states a retry maximum; 0 or less counts as none.
+		/// </summary>
+		public bool HasRetryMax()
+		{
+			return this.zRetryCountMax > 0;
+		}
+
+		/// <summary>
+		/// Retries still open, always between 0 and the maximum; 0 if there is no maximum.
+		/// </summary>
+		public int GetRetriesLeft()
+		{
+			if (!this.HasRetryMax() || this.zRetryCount >= this.zRetryCountMax)
+			{
+				return 0;
+			}
+			int used = this.zRetryCount < 0 ? 0 : this.zRetryCount;
+			return this.zRetryCountMax - used;
+		}
+
+		/// <summary>
+		/// True if there is a maximum and it is used up; a row without a maximum is never exhausted.
+		/// </summary>
+		public bool IsRetryExhausted()
+		{
+			return this.HasRetryMax() && this.GetRetriesLeft() == 0;
+		}
+
+		/// <summary>
+		/// Display text "count/maximum", or only the count if there is no maximum. The numbers are
+		/// shown as stored, even if the count exceeds the maximum.
+		/// </summary>
+		public string GetRetryText()
+		{
+			string text = this.zRetryCount.ToString(CultureInfo.InvariantCulture);
+			if (this.HasRetryMax())
+			{
+				text += "/" + this.zRetryCountMax.ToString(CultureInfo.InvariantCulture);
+			}
+			return text;
 		}
 
 		#endregion Methods
@@ -42,7 +87,8 @@
 		private string zErrorCode;
 		/// <summary>
 		/// RetryCount and RetryCountMax are plain ints that default to 0; the setters store any
-		/// value, so keeping the count within the maximum is up to whoever fills the row.
+		/// value, so the count can exceed the maximum. The retry methods allow for that and leave
+		/// the stored numbers as they are.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int zRetryCount;
@@ -67,6 +113,9 @@
 
 		public int RetryCount { [DebuggerStepThrough] get { return this.zRetryCount; } [DebuggerStepThrough] set { this.zRetryCount = value; } }
 
+		/// <summary>
+		/// Retry maximum as assigned; 0 or less means that the row states no maximum.
+		/// </summary>
 		public int RetryCountMax { [DebuggerStepThrough] get { return this.zRetryCountMax; } [DebuggerStepThrough] set { this.zRetryCountMax = value; } }
 
 		#endregion Properties
